When the event folder is switched at runtime, the event files already written stay in the old folder. The posting thread then looks for them in the new folder, so it never deletes them after a successful post. Later runs can load and post those events again, and stale files pile up. Changing the folder should carry the pending event files along with it.

MoveEventPath only repoints `_eventFolder` when the target directory exists. Every event file path that this class writes or deletes is built from that field at the moment it is needed, through GetEventFileName. The posting thread dequeues an event, posts it, and on success deletes GetEventFileName(dumped). For an event written or loaded before the switch, that path now points into the new folder, where no file exists. The `File.Exists` guard skips the delete quietly, and the original file stays behind. The next Init probably loads that folder again through LoadEventData, so an event already posted goes out a second time. Dispose has a related problem: Dump rewrites the still-queued events into the new folder while their old copies remain, so both folders hold the same event.

Take a concrete case. `_eventFolder` is `C:\A`, `42Launch.xml` sits there and is queued, and a caller invokes MoveEventPath(`C:\B`). Today the post succeeds, `C:\B\42Launch.xml` does not exist, nothing is deleted, and `C:\A\42Launch.xml` is kept indefinitely. With the fix, the switch moves `42Launch.xml` into `C:\B`, and the successful post deletes it there.

The event model cannot remember its own file path. It is serialized into the stored XML, and adding a field would change the saved format. Migrating the files at the moment of the switch keeps the naming scheme and the file-per-event contract intact. So I add a private helper that moves every top-level `*.xml` file from the old folder into the new one. MoveEventPath calls it right after updating the field.

Several edge cases need handling. There is nothing to move if the old folder is empty (before Init) or missing. Moving a folder onto itself must do nothing, so I compare full paths with trailing separators trimmed and without regard to case, as Windows paths are. A file with the same name may already exist in the target. Since AddEvent already gives same-named events overwrite semantics, the file from the old folder wins, because it matches the event in the queue. Each file is moved in its own try, so one locked file does not stop the rest. The whole helper also catches its own failures, so MoveEventPath still returns true in every case where it does today. A missing target folder still changes nothing and still returns true. The comment in MoveEventPath that says written files stay put becomes false, so I correct it. I also adjust the comment in the post thread about the file possibly being missing.

One race remains. The post thread may delete a file at the same moment it is being moved. That only shows up as a logged per-file failure or a missing file, both of which are already tolerated. A test should write two events into folder A, switch to folder B, and assert that both files now sit in B and none are left in A. It should also check that switching to the same folder, or to one that does not exist, leaves the files untouched.

@@ -473,8 +473,8 @@
                                 if (result)
                                 {
                                     PostedEventCount++;
-                                    // The file may be missing if the folder changed after the
-                                    // event was written.
+                                    // The file may be missing if it could not be moved when the
+                                    // folder changed, or was removed elsewhere.
                                     if (File.Exists(evtFilePath))
                                     {
                                         File.Delete(evtFilePath);
@@ -531,10 +531,12 @@
             try
             {
                 // A folder that does not exist leaves the path unchanged, but the method still
-                // returns true. Files already written stay where they are.
+                // returns true. Event files already written are moved into the new folder.
                 if (System.IO.Directory.Exists(evetPath))
                 {
+                    string oldFolder = this._eventFolder;
                     this._eventFolder = evetPath;
+                    MoveStoredEventFiles(oldFolder, evetPath);
                 }
                 bResult = true;
             }
@@ -543,6 +545,47 @@
                 LogWrapper.Logger.Error("PlatinumHellper EventPathMove error:" + ex);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Moves the event files written so far into the new folder, so a successful post deletes
+        /// them there and they are not loaded again from the old folder.
+        /// </summary>
+        private void MoveStoredEventFiles(string oldFolder, string newFolder)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(oldFolder) || !Directory.Exists(oldFolder))
+                {
+                    return;
+                }
+                string oldFull = Path.GetFullPath(oldFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string newFull = Path.GetFullPath(newFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                foreach (var file in new DirectoryInfo(oldFolder).GetFiles("*.xml", SearchOption.TopDirectoryOnly))
+                {
+                    try
+                    {
+                        string target = Path.Combine(newFolder, file.Name);
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        file.MoveTo(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWrapper.Logger.Warn("PlatinumHelper.MoveStoredEventFiles(): move filename =" + file.FullName + " happen issue=" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("PlatinumHelper.MoveStoredEventFiles() fail,errormsg=" + ex.ToString());
+            }
         }
 
         #region "Dispose"
